Failures of the two shop log requests cannot be handled by the game: purchases accept error handlers, but the purchase log and money log calls drop them. Let whoever creates the shop service supply error handlers for both log requests. Creating it without any must behave as today.

GetLogs and GetMoneyLogs both hand a literal null to G.CallAPI in the position where error handlers go, and the header comment says as much: Buy and DirectBuy pass the caller's handlers, the log calls pass none. A log screen whose request fails with a known ErrorCode therefore has no way to react through this service, for example by closing itself or showing its own message.

The obvious route is an extra parameter on each log method, matching Buy. But the class implements IShopServiceRemote, and in C# a method with an added optional parameter no longer satisfies the shorter interface signature. Separate overloads would compile, yet anyone holding the service through the interface could not reach them unless the interface grew too. The loader creates the service with new ShopServiceRemote(), so construction is a place where the choice can be made without touching the interface. I add a constructor that takes a Dictionary<ErrorCode, Action>, keep it in a readonly field, and have both log calls pass that field. The price is that one set of handlers serves both log requests, which seems acceptable since both are plain history lookups.

The parameterless constructor has to stay, and it chains to the new one with null. With new ShopServiceRemote(), GetLogs passes null to G.CallAPI now and still passes null afterwards. With a dictionary holding one ErrorCode entry, there is no constructor to accept it today; afterwards that same dictionary reaches G.CallAPI for /shop/logs and for /shop/money_logs. The endpoints, request parameters and the three trailing flags do not change.

How G.CallAPI treats codes absent from the dictionary is probably the same as for purchases, but that still has to be checked before handlers are supplied. The dictionary is held by reference, so entries added later are seen by later calls. A test should pin down that both log calls forward the supplied dictionary and that the parameterless form forwards null. The header comment needs correcting, because "pass none" stops being always true.

@@ -1,8 +1,8 @@
 /*
  * Shop calls over G.CallAPI. Buy and DirectBuy run only after G.interiorServiceRemote.Save calls
  * back, and they pass the caller's error handlers. GetLogs and GetMoneyLogs call the server at
- * once and pass none. Each method wraps the reply dictionary in the response type that matches its
- * endpoint.
+ * once and pass the handlers given to the constructor, if any. Each method wraps the reply
+ * dictionary in the response type that matches its endpoint.
  */
 using System;
 using DataModelImplements;
@@ -15,7 +15,17 @@
 {
 	public class ShopServiceRemote : IShopServiceRemote
 	{
-		public ShopServiceRemote ()
+		private readonly Dictionary<ErrorCode, Action> logErrorCallback;
+
+		/// <summary>
+		/// The handlers are used by GetLogs and GetMoneyLogs only; null means no handlers.
+		/// </summary>
+		public ShopServiceRemote (Dictionary<ErrorCode, Action> logErrorCallback)
+		{
+			this.logErrorCallback = logErrorCallback;
+		}
+
+		public ShopServiceRemote () : this (null)
 		{
 		}
 		public void Buy (ShopBuyRequest request, Action<ShopBuyResponse> callback,
@@ -43,7 +53,7 @@
 			G.CallAPI ("/shop/logs", requestParams,
 				(Dictionary<string, object> data) => {
 					callback (new Sisters.ShopLogsResponse (data));
-				}, null, false, false, true);
+				}, logErrorCallback, false, false, true);
 		}
 		/// <summary>
 		/// The ids go out as one JSON array string, e.g. [1, 2] becomes "[1,2]".
@@ -56,7 +66,7 @@
 			G.CallAPI ("/shop/money_logs", requestParams,
 				(Dictionary<string, object> data) => {
 					callback (new Sisters.ShopMoneyLogsResponse (data));
-				}, null, false, false, true);
+				}, logErrorCallback, false, false, true);
 		}
 
 		public void DirectBuy(IList<IMyItem> shopCommodities, Action<ShopDirectBuyResponse> callback,
